The occupational health tests repeat the same handling of server replies in many places. The status check and reading of the text are written out separately for creating, for searching and for each refused request, and the refusal tests report a wrong status without the server's own message. One test also rebuilds by hand a list code that is derived elsewhere. Please have each of these rules stated once, so that every failure says which call went wrong and what the server answered. All requests, expected statuses and expected values must stay as they are.

What these tests do with a reply is always one of three things: take the model of a successful creation, look for a value in the text of a successful search, or confirm that a request is refused with a certain message. The present lines only half express that. Post and Get each read the content and then run an identical Assert.True on the status, and the two refusal tests leave both helpers aside and write the exchange out again by hand.

The cost shows most clearly when something fails. Post and Get put the action, the numeric status and the reply text into the failure message. The refusal tests call Assert.Equal on the status before they even read the body, so a wrong status is reported as two enum values and nothing else. The text that would explain it is never fetched. That is a direct result of the duplication, because the good message lives in helpers that accept only 200.

Take the duplicate code test and suppose the server answers 400 with a validation text. Under the present lines the failure says that UnprocessableEntity was expected and BadRequest came back. Under the new lines it begins with "workLocals.create: 400 " and goes on with whatever the server wrote. Suppose instead that it answers 422 with "Code already exists". Both forms pass, since the status matches and the text contains "already exists".

So the first step is one small method, Read, which takes the response, the action and the expected status, and returns the text once the status has been checked. The message format is the one Post and Get build today, so a failing creation reads exactly as it does now. Post then reduces to sending the body and picking "model" out of the parsed text.

The second step concerns Get. Every use of it in these tests feeds its result to a containment check, either straight inside Assert.Contains or through a local that is checked once or twice. Keeping Get and adding another layer above it would leave a method with a single caller, so I fold it into AssertFound, which performs the search, requires 200 and checks that each expected value occurs in the text.

AssertFound takes its expected values as a params array because the professional history test looks for two values, "Operador de armazem" and "Armazem Sul", in one reply. With a single expected value that test would have to send the same request twice. With the array it still sends one request and checks both values against the same text, in the same order.

The containment checks themselves are written in two styles at present. Most use Assert.Contains, while the sick leave check uses Assert.True with string.Contains so that the whole reply becomes the message. I settle on the second style everywhere, because Assert.Contains probably shortens long text in its output and these replies can be lists. The message also names the query and the missing value, which matters in the company test, where four searches follow one another.

That choice deserves a look at strictness, since no check may become weaker. string.Contains with a plain string compares ordinally and respects case. Assert.Contains respects case too, and as far as I know it compares by the current culture, so the ordinal form is, if anything, the tighter of the two. The expected values are plain letters, digits, spaces, hyphens, quotes, colons and commas, so I expect no visible difference between them.

The sick leave value needs particular care. The trailing comma in the expected fragment is what makes the id exact: for a motive id of 12 the fragment is "sickLeaveIssueMotiveId":12, with its quotes and comma, and a reply holding 123 does not satisfy it. The new call passes the very same interpolated fragment, and the comment explaining the comma stays beside it. The consultation local is similar, because its expected value includes the "name" property and both quotes, so a match in some other property still fails.

For refusals I add AssertRefused, which posts, reads with UnprocessableEntity as the expected status and then looks for the message. I considered giving Post an optional status instead, but Post returns the model of a success, and a refusal has a message to look for rather than a key to hand back. Mixing the two would make the return value meaningless for the two refusals. Two short methods over Read keep each meaning plain.

The unknown establishment test keeps its whole body, with Key(98) for all four keys, and still demands "Establishment doesn't exists" in the reply. I leave that wording alone, odd as it is, because it is what the server is expected to say. The comment about the four equal keys remains true and stays. The remark that the check rests on the server's wording now belongs to the helper, since it applies to both refusals.

The last repeated rule is the code itself. CreateAndFind takes the first three letters of the name and appends Run, while the duplicate test writes "Esc" + Run and depends on that being the same rule. With a run value of a1b2c3d4 both give Esca1b2c3d4 today. If the rule in CreateAndFind ever changed, the second request would carry a fresh code and the test would fail for a reason unrelated to the server. CodeOf("Escritorio") gives the same Esca1b2c3d4 and follows the rule wherever it goes.

I do not push the company codes through CodeOf. They are written as explicit prefixes such as EST and CC in front of Run, and a two-letter prefix would make Substring throw. Nor do I merge the searches of the company test into one loop: each has its own query and its own expected value, and four readable calls say more than a table would.

Since this is test code, what has to be pinned down is that the checks survive the move. Every search keeps its query and expected value, every creation still requires 200, and both refusals still require 422 together with their message. The opening comment speaks of Post and Get, so it has to describe the new division as well. The only difference anyone running the tests can notice is in the failure messages, which now always carry the call and the reply when a reply fails its check.

@@ -3,9 +3,10 @@
  * establishments, cost centers and consultation locals, and a worker's occupation, sick leaves and
  * absences. Client seeds InpatientHospital, deletes the patient's establishment history,
  * professional history, sick leaves and absences, and returns a client with the administrator
- * scope. Post and Get fail on any status but 200. Post returns the reply's model, which the tests
- * treat as the created item's key. Codes and names carry Run, and CreateAndFind builds each code
- * from a name's first three letters plus Run.
+ * scope. Post and AssertFound fail on any status but 200, AssertRefused on any but 422, and all
+ * three report the call with the server's reply. Post returns the reply's model, which the tests
+ * treat as the created item's key. Codes and names carry Run, and CodeOf builds the code of a list
+ * item from its name's first three letters plus Run.
  */
 using System;
 using System.Data.SqlClient;
@@ -63,32 +64,56 @@
         private static async Task<JToken> Post(HttpClient client, string action, object body)
         {
             var response = await client.PostAsync(Api + action, InpatientHospital.Json(body));
+            return JObject.Parse(await Read(response, action, HttpStatusCode.OK))["model"];
+        }
+
+        /// <summary>
+        /// Returns the raw text of a reply that has the expected status. Any other status fails
+        /// with the action, the status and the text, so the server's own message is reported.
+        /// </summary>
+        private static async Task<string> Read(HttpResponseMessage response, string action, HttpStatusCode expected)
+        {
             var text = await response.Content.ReadAsStringAsync();
-            Assert.True(response.StatusCode == HttpStatusCode.OK, action + ": " + (int)response.StatusCode + " " + text);
-            return JObject.Parse(text)["model"];
-        }
-
-        /// <summary>
-        /// Returns the raw text, so callers can look for values without parsing.
-        /// </summary>
-        private static async Task<string> Get(HttpClient client, string action)
-        {
-            var response = await client.GetAsync(Api + action);
-            var text = await response.Content.ReadAsStringAsync();
-            Assert.True(response.StatusCode == HttpStatusCode.OK, action + ": " + (int)response.StatusCode + " " + text);
+            Assert.True(response.StatusCode == expected, action + ": " + (int)response.StatusCode + " " + text);
             return text;
         }
+
+        /// <summary>
+        /// Sends one search or listing and looks for every expected value in the raw text of its
+        /// reply, without parsing it.
+        /// </summary>
+        private static async Task AssertFound(HttpClient client, string query, params string[] expected)
+        {
+            var text = await Read(await client.GetAsync(Api + query), query, HttpStatusCode.OK);
+            foreach (var value in expected)
+                Assert.True(text.Contains(value), query + " has no " + value + ": " + text);
+        }
+
+        /// <summary>
+        /// Posts a body the server must refuse with 422 and the given message. The check is on
+        /// message text, so a change in the server's wording breaks it.
+        /// </summary>
+        private static async Task AssertRefused(HttpClient client, string action, object body, string message)
+        {
+            var response = await client.PostAsync(Api + action, InpatientHospital.Json(body));
+            var text = await Read(response, action, HttpStatusCode.UnprocessableEntity);
+            Assert.True(text.Contains(message), action + " does not say " + message + ": " + text);
+        }
+
+        /// <summary>
+        /// The code a list item is created with. For example, 'Enfermeiro' with Run 'a1b2c3d4'
+        /// gives 'Enfa1b2c3d4'. A name shorter than three characters would make Substring throw.
+        /// </summary>
+        private static string CodeOf(string name) => name.Substring(0, 3) + Run;
 
         /// <summary>Creates an item of a list that has a code and a name, and finds it by its code.</summary>
         private static async Task<string> CreateAndFind(HttpClient client, string list, string name)
         {
-            // For example, 'Enfermeiro' with Run 'a1b2c3d4' gives the code 'Enfa1b2c3d4'. A name
-            // shorter than three characters would make Substring throw.
-            var code = name.Substring(0, 3) + Run;
+            var code = CodeOf(name);
             var id = await Post(client, list + ".create", new { code, name });
             // Searching by the code must return the name, showing the item was stored under that
             // code.
-            Assert.Contains(name, await Get(client, list + ".search?code=" + code));
+            await AssertFound(client, list + ".search?code=" + code, name);
             // The key is returned as text so callers can put it into later bodies, or parse it as
             // the sick leave test does.
             return id.ToString();
@@ -119,7 +144,7 @@
 
             await Post(client, "professionalCategories.create", new { name });
 
-            Assert.Contains(name, await Get(client, "professionalCategories.search?name=" + name));
+            await AssertFound(client, "professionalCategories.search?name=" + name, name);
         }
 
         [StandInFact]
@@ -137,11 +162,11 @@
 
             // Each search is narrowed by a code that carries Run, and the establishment and cost
             // center searches also by the company id, so only this run's rows can match.
-            Assert.Contains("Empresa " + Run, await Get(client, "organizations.search?organizationCode=" + code));
-            Assert.Contains("Fabrica", await Get(client, $"organizations.searchEstablishment?organizationId={organizationId}&establishmentCode=EST{Run}"));
-            Assert.Contains("Producao", await Get(client, $"organizations.searchCostCenter?organizationId={organizationId}&costCenterCode=CC{Run}"));
+            await AssertFound(client, "organizations.search?organizationCode=" + code, "Empresa " + Run);
+            await AssertFound(client, $"organizations.searchEstablishment?organizationId={organizationId}&establishmentCode=EST{Run}", "Fabrica");
+            await AssertFound(client, $"organizations.searchCostCenter?organizationId={organizationId}&costCenterCode=CC{Run}", "Producao");
             // The local keeps its name and code each in its place.
-            Assert.Contains("\"name\":\"Gabinete " + Run + "\"", await Get(client, "consultationLocals.search?code=GAB" + Run));
+            await AssertFound(client, "consultationLocals.search?code=GAB" + Run, "\"name\":\"Gabinete " + Run + "\"");
         }
 
         [StandInFact]
@@ -167,23 +192,22 @@
             });
             // The establishment history must name the establishment the occupation was added
             // under. Client emptied this history first.
-            Assert.Contains(establishmentPk, await Get(client, $"patientProfessionalHistory.listEstablishmentHistoryByPatient?patientId={InpatientHospital.PatientId}"));
+            await AssertFound(client, $"patientProfessionalHistory.listEstablishmentHistoryByPatient?patientId={InpatientHospital.PatientId}", establishmentPk);
 
             // Sick leave motive ids are integers, so the text key from CreateAndFind is parsed.
             var motiveId = int.Parse(await CreateAndFind(client, "sickLeaveIssueMotives", "Acidente"));
             // The leave runs from 30 days ago to 27 days ago, and its three days are also sent
             // explicitly as numberOfDays.
             await Post(client, "sickLeaves.create", new { sickLeaveIssueMotiveId = motiveId, patientid = InpatientHospital.PatientId, startDate = start, endDate = start.AddDays(3), numberOfDays = 3 });
-            var sickLeaves = await Get(client, $"sickLeaves.search?patientId={InpatientHospital.PatientId}&startDate={start:yyyy-MM-dd}");
             // The trailing comma makes the id match exact, so a longer id with the same leading
             // digits does not pass.
-            Assert.True(sickLeaves.Contains($"\"sickLeaveIssueMotiveId\":{motiveId},"), sickLeaves);
+            await AssertFound(client, $"sickLeaves.search?patientId={InpatientHospital.PatientId}&startDate={start:yyyy-MM-dd}", $"\"sickLeaveIssueMotiveId\":{motiveId},");
 
             var absentReasonPk = await CreateAndFind(client, "absentReasons", "Exame");
             await Post(client, "patientAbsents.create", new { absentReasonPk, patientid = InpatientHospital.PatientId, startDate = start, endDate = start.AddDays(1) });
             // The absence search starts on the absence's own start date, and the result must carry
             // the absent reason key.
-            Assert.Contains(absentReasonPk, await Get(client, $"patientAbsents.search?patientId={InpatientHospital.PatientId}&startDate={start:yyyy-MM-dd}"));
+            await AssertFound(client, $"patientAbsents.search?patientId={InpatientHospital.PatientId}&startDate={start:yyyy-MM-dd}", absentReasonPk);
         }
 
         [StandInFact]
@@ -212,10 +236,7 @@
                 connection.Execute(@"INSERT INTO CLI_HISTORIA_PROFISSIONAL_UTENTES (Pk, Pk_utente, Data_inicio, Categoria_profissional, Funcoes_desempenhadas, Empresa, Nome_estabelecimento, Sys_deleted)
 VALUES (NEWID(), @Patient, '2020-01-06', N'Operario', N'Operador de armazem', N'Logistica 28', N'Armazem Sul', 0)", new { InpatientHospital.Patient });
 
-            var body = await Get(client, $"patientProfessionalHistory.listProfessionalHistoryByPatient?patientId={InpatientHospital.PatientId}");
-
-            Assert.Contains("Operador de armazem", body);
-            Assert.Contains("Armazem Sul", body);
+            await AssertFound(client, $"patientProfessionalHistory.listProfessionalHistoryByPatient?patientId={InpatientHospital.PatientId}", "Operador de armazem", "Armazem Sul");
         }
 
         [StandInFact]
@@ -223,7 +244,7 @@
         {
             // All four keys are the same Key(98), and the expected message singles out the
             // establishment.
-            var response = await Client().PostAsync(Api + "patientProfessionalHistory.addOccupation", InpatientHospital.Json(new
+            await AssertRefused(Client(), "patientProfessionalHistory.addOccupation", new
             {
                 patientId = InpatientHospital.PatientId,
                 establishmentPk = InpatientHospital.Key(98),
@@ -231,11 +252,7 @@
                 professionalCategoryPk = InpatientHospital.Key(98),
                 professionalStatePk = InpatientHospital.Key(98),
                 startDate = DateTime.Today,
-            }));
-
-            Assert.Equal(HttpStatusCode.UnprocessableEntity, response.StatusCode);
-            var body = await response.Content.ReadAsStringAsync();
-            Assert.True(body.Contains("Establishment doesn't exists"), body);
+            }, "Establishment doesn't exists");
         }
 
         [StandInFact]
@@ -244,14 +261,9 @@
             var client = Client();
             await CreateAndFind(client, "workLocals", "Escritorio");
 
-            // The code repeats the one CreateAndFind built from 'Escritorio' ('Esc' plus Run) with
-            // a different name, so only the code is duplicated.
-            var response = await client.PostAsync(Api + "workLocals.create", InpatientHospital.Json(new { code = "Esc" + Run, name = "Outro" }));
-
-            Assert.Equal(HttpStatusCode.UnprocessableEntity, response.StatusCode);
-            var body = await response.Content.ReadAsStringAsync();
-            // The check is on message text, so a change in the server's wording breaks it.
-            Assert.True(body.Contains("already exists"), body);
+            // The code repeats the one CreateAndFind used for 'Escritorio' with a different name,
+            // so only the code is duplicated.
+            await AssertRefused(client, "workLocals.create", new { code = CodeOf("Escritorio"), name = "Outro" }, "already exists");
         }
     }
 }
